When a distributed download ends but its target file is missing, the download gives back null instead of a result. The caller gets neither the file nor an error, although a download the manager refuses is already requested from the parent. A distributed transfer that ends without its file should be requested from the parent too, and the caller should receive that request's result.

The parent download is decided once, before the wait loop, by testing `inDist`. The completion callback can run much later, and when the target file is missing it only sets `inDist` to false. That stops the loop, but the test that would have chosen the parent has already been passed. `response` is still null, and the comment in the callback admits that null is what the method returns. So a missing target is treated worse than a refused transfer, although both leave us without the file.

The root of this is that `inDist` answers two questions: whether the distributed download was accepted, and whether it has since ended badly. I give the second question its own variable, `targetMissing`, which only the callback sets. `inDist` then keeps one meaning for the whole call. This should also close a timing gap: the result of starting the transfer is probably stored in `inDist` as well, so a callback that runs before that store would have its false overwritten by true, and the loop would then never end. With a separate flag the order of those two events does not matter.

With the two facts apart, the simplest arrangement is to wait first and choose the parent afterwards. The loop only spins when `inDist` is true, so a disabled or refused transfer goes straight through to the parent request as it does today. I considered calling the parent from inside the callback, but that would run the request on whatever thread raises the event, and its exceptions would probably escape the catch that turns failures into a `ModelError`. I also considered returning an error for the missing file, but the parent can probably still supply it, and asking it is already the answer when the manager refuses.

Take a transfer that is accepted and, ten seconds later, reports a target that does not exist. Today `inDist` is true at the test, so the parent is skipped; the callback then makes it false, the loop ends with `response` null, and null goes back. With the new lines `inDist` stays true, `targetMissing` becomes true, the loop ends at its next check, at most about two seconds later, and since `response` is null the parent is asked and its answer becomes the response. For an accepted transfer whose callback sets `response`, the loop ends with a value and the parent is not contacted, before and after.

After the loop I test `response` and not `targetMissing`, so a stray second notification arriving once the file has been handled cannot trigger a needless parent request. A failed move also sets `response`, so it does not lead to the parent either. Tests should pin down four cases: refused, accepted with the file present, accepted with the file missing, and the missing-file callback firing before the start call returns. The last two should each produce exactly one parent request and return its result.

@@ -49,9 +49,11 @@
             // result after the wait loop ends.
             Exception exception = null;
             IModel response = null;
-            // True only while a distributed download is in progress; the callback clears it when
-            // the target file is missing, which ends the wait loop.
+            // True when the distributed download was accepted; it is not changed afterwards.
             bool inDist = false;
+            // Set from inside the completion callback when the transfer ended without its target
+            // file. Kept apart from inDist so the callback may run before the start call returns.
+            bool targetMissing = false;
             if (command.Model != null)
             {
                 IModelTransfer model = command.Model;
@@ -102,9 +104,9 @@
                                         }
                                         else
                                         {
-                                            // Clearing this ends the wait loop with a null
-                                            // response, which is what this method then returns.
-                                            inDist = false;
+                                            // Ends the wait loop with a null response, which
+                                            // sends the request to the parent.
+                                            targetMissing = true;
                                         }
                                     }),
                                     originUri
@@ -113,18 +115,19 @@
                     }
                     Logger.GetLogger(this).Debug(exception);
 
+                    //bucle de ejecucion
+                    while (inDist && response == null && !targetMissing)
+                    {
+                        Thread.Sleep(2000);
+                    }
+
                     // Also covers the case where distributed transfer is disabled, since inDist
-                    // then stays false.
-                    if (!inDist)
+                    // then stays false. A null response after the wait means that the transfer
+                    // ended without its target file.
+                    if (!inDist || response == null)
                     {
                         Logger.GetLogger(this).Info("[dist] Realizamos la descarga con la normal");
                         response = DownloadFileInUltron(command);
-                    }
-                        
-                    //bucle de ejecucion
-                    while (response == null && inDist)
-                    {
-                        Thread.Sleep(2000);
                     }
                 }
                 catch (Exception e)
